The activation trend only returns points for days, months or years in which at least one case was created. Quiet periods are missing altogether, so a chart drawn from the rows joins the busy periods directly and hides the pause between them. The points also come in whatever order the data has. We want one point for every period of the selected range, in date order, with zero activations where nothing was created. Periods after today should get no zero points. A range without any cases should stay empty, and existing points must keep their dates and counts.

BuildModel today is a straight projection: it walks data.Rows and makes one TrendModelItem per row. A period with no created cases has no grouped row, so it gets no point. Nothing in the model says that a period was skipped either; Scale only carries the unit. Whoever reads the rows has to work out the holes from the dates, and a plain line chart will not do that.

A small case shows the effect. Take a range from 1 to 5 March 2021 measured in days, with four cases created on the 1st and two on the 4th. The present lines give two points, 1 March with 4 and 4 March with 2. A line between them suggests a gentle decline, while in fact nothing happened on the 2nd, 3rd or 5th. For a trend report that is the wrong picture, and quiet periods are often what the reader is looking for.

With the new lines the same input gives five points: 4, 0, 0, 2, 0 for 1 to 5 March. The two points that already exist keep their dates and counts, and three zero points fill the holes, including the one at the end of the range. That last one matters, because a trend that stops on its last busy day looks like a shorter range than the one selected.

Months work the same way. Take a range from 15 January to 20 April 2021 with the unit MONTH and rows for February (7) and April (3). Today there are two points, dated 15 February and 15 April, because the day comes from the start date. Afterwards there are four: 15 January with 0, 15 February with 7, 15 March with 0 and 15 April with 3. The zero points follow the same dating rule as the real ones, so they line up on the axis.

The cause is that BuildModel does not know the range. GetQuery leaves behind only the unit and the start date's day and month, which is enough to date a row but not to say which periods should exist. I therefore keep both ends of the range. Since _baseDay and _baseMonth are just parts of the start date, I let _rangeStart replace them rather than hold the same fact twice, and SetBaseDate becomes SetRange.

One alternative is to let the database produce the empty periods through a calendar table or a generated series. The date-part clauses come from a database helper, which probably exists because more than one database is supported, and a series is written differently in each. Doing it in BuildModel needs no new SQL and keeps the rule in one place. The number of points is small in any case, since the unit grows with the length of the range.

To match rows against the range I need one key per period, and the first day of the period serves well. GetPeriodStart takes a year, a month and a day and ignores the parts that the unit does not distinguish. That suits the rows: under YEAR the periodMonth column holds the year, as the present comment says, and passing it in is harmless because the month is then fixed to 1. Likewise the unit column is only used as a day under DAY.

The range start goes through the same function, so both sides produce identical keys. Without that, a monthly range starting on the 15th would step from one 15th to the next and never meet a key on the 1st. It would also go wrong near month ends: adding a month to 31 January gives 28 February, and the next step gives 28 March. Starting from the first of the month avoids that drift, and any time of day in the start date drops out too.

Order needs a decision as well. The present code returns points in table order, and appending the zeros at the end would be worse than leaving them out. I collect the counts in a SortedDictionary keyed by the period, so the result is chronological whatever order the rows arrive in. That is a visible change for a caller that receives unsorted rows today, but date order is the only sensible one for a trend.

Rows from the data go into the dictionary first, and the fill only adds keys that are absent. I do not want the walk over the range to decide which real rows survive. The query reaches a little past the last selected day, so a row for the following day is possible, and today it becomes a point. It still does, because nothing is filtered; the range only says where zeros belong.

A range may end in the future, for instance when someone picks the whole current month on the tenth. Zeros for the remaining days would draw a collapse that has not happened. So the fill stops at DateTime.Today when that is earlier than the end of the range. The running period is still included, since its first day is not after today. The application clock may differ from the database clock around midnight, but the worst outcome is one zero point more or less.

An empty result is the other special case. If no case was created in the range, Rows is an empty list today, and a client probably uses that to show that there is no data. Turning it into a flat line of zeros would change that without being asked for, so the fill only runs when at least one count exists. Scale is set in either case, as now.

Some things stay as they are on purpose. A monthly range that starts on the 31st still dates its February point with day 31, since the day is copied from the start date; the new zero points share that trait, and changing it would move existing points. The report factory binds this class under the key "Analytics.Process.ActivityTrend", and neither the class name nor the way it is built is affected. One thing still has to be checked: a consumer that averages over Rows will now count the quiet periods, which is probably more correct but gives a different number.

Tests should use ranges that lie wholly in the past, so that the current date plays no part. They should pin the daily example with its five counts, the monthly example with its four dates, and a yearly range with a missing middle year dated by the start day and month. Further cases worth having are rows supplied in reverse order, a row just after the end of the range that must survive, an empty table that must give no points, and a range ending in the future that must get no zero points after today.

@@ -1,14 +1,16 @@
 /*
  * Counts case creations for one process per day, month or year over a date range. GetQuery picks
- * the unit from the length of the range and stores it, together with the start date's day and
- * month, in instance fields. It then formats the template with date-part clauses from the database
- * helper. BuildModel reads those fields back to turn each grouped row into a dated trend point, so
- * GetQuery must run first on the same instance. Detail lists are not supported.
+ * the unit from the length of the range and stores it, together with the selected range, in
+ * instance fields. It then formats the template with date-part clauses from the database helper.
+ * BuildModel reads those fields back to turn the grouped rows into dated trend points and to add
+ * zero points for the periods without cases, so GetQuery must run first on the same instance.
+ * Detail lists are not supported.
  */
 using Prirenor.DA;
 using Prirenor.DA.Defs;
 using PrireNor.Defs;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -26,11 +28,12 @@
         /// </summary>
         private string _typeOfMeasure;
         /// <summary>
-        /// Holds the start date's day and month, which fill the date parts that the chosen unit
-        /// does not return.
-        /// </summary>
-        private int _baseMonth = 0;
-        private int _baseDay = 0;
+        /// Hold the selected range, before GetQuery widens its upper bound. The range tells which
+        /// periods need a point, and the start date's day and month fill the date parts that the
+        /// chosen unit does not return.
+        /// </summary>
+        private DateTime _rangeStart;
+        private DateTime _rangeEnd;
 
         #endregion
 
@@ -106,10 +109,55 @@
             return units;
         }
 
-        private void SetBaseDate(DateTime dateFrom)
-        {
-            this._baseDay = dateFrom.Day;
-            this._baseMonth = dateFrom.Month;
+        private void SetRange(DateTime dateFrom, DateTime dateTo)
+        {
+            this._rangeStart = dateFrom;
+            this._rangeEnd = dateTo;
+        }
+
+        private bool IsMeasuredBy(string units)
+        {
+            return this._typeOfMeasure.Equals(units, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the first day of the period that holds the given date parts. Parts that the
+        /// chosen unit does not distinguish are ignored: the day under MONTH, the day and the
+        /// month under YEAR.
+        /// </summary>
+        private DateTime GetPeriodStart(int year, int month, int day)
+        {
+            return new DateTime(year, this.IsMeasuredBy("YEAR") ? 1 : month, this.IsMeasuredBy("DAY") ? day : 1);
+        }
+
+        private DateTime GetNextPeriod(DateTime period)
+        {
+            if (this.IsMeasuredBy("DAY"))
+            {
+                return period.AddDays(1);
+            }
+
+            return this.IsMeasuredBy("YEAR") ? period.AddYears(1) : period.AddMonths(1);
+        }
+
+        /// <summary>
+        /// Adds a zero count for each period of the selected range that has none yet. Periods that
+        /// start after today are left out, because nothing can have happened in them.
+        /// </summary>
+        private void AddEmptyPeriods(IDictionary<DateTime, int> activations)
+        {
+            DateTime lastDate = this._rangeEnd < DateTime.Today ? this._rangeEnd : DateTime.Today;
+            DateTime period = this.GetPeriodStart(this._rangeStart.Year, this._rangeStart.Month, this._rangeStart.Day);
+
+            while (period <= lastDate)
+            {
+                if (!activations.ContainsKey(period))
+                {
+                    activations.Add(period, 0);
+                }
+
+                period = this.GetNextPeriod(period);
+            }
         }
 
         #endregion
@@ -122,9 +170,9 @@
 
             DateTime dateTo = Convert.ToDateTime(param.ReportFilters.Time.DateTo, CultureInfo.InvariantCulture);
             DateTime dateFrom = Convert.ToDateTime(param.ReportFilters.Time.DateFrom, CultureInfo.InvariantCulture);
-            // Both the unit and the base date have to be set here, before BuildModel reads them.
+            // Both the unit and the range have to be set here, before BuildModel reads them.
             this._typeOfMeasure = this.GetTimeUnits(dateFrom, dateTo);
-            this.SetBaseDate(dateFrom);
+            this.SetRange(dateFrom, dateTo);
 
             string sentenceTemplate = ApplyFilters(param, query, "process", true);
             // Grouping by the year and month parts as well keeps, under DAY, the same day number
@@ -151,21 +199,39 @@
 
         protected override IModel BuildModel(DataTable data)
         {
-            // Only DAY reads the day from the unit column; MONTH and YEAR use the start date's
-            // day. The month comes from periodMonth except under YEAR, where that column holds the
-            // year and the start month is used instead. For example, YEAR with a start on the 15th
-            // of month 3 yields points dated the 15th of month 3 in each year.
+            // Counts by the first day of their period, which also puts the points in date order.
+            // Under YEAR periodMonth holds the year, and only under DAY does the unit column hold
+            // a day; GetPeriodStart ignores both where they do not apply.
+            SortedDictionary<DateTime, int> activations = new SortedDictionary<DateTime, int>();
+            foreach (DataRow row in data.Rows)
+            {
+                DateTime period = this.GetPeriodStart(
+                    Convert.ToInt32(row["periodYear"], CultureInfo.InvariantCulture),
+                    Convert.ToInt32(row["periodMonth"], CultureInfo.InvariantCulture),
+                    Convert.ToInt32(row[this._typeOfMeasure], CultureInfo.InvariantCulture));
+                activations[period] = Convert.ToInt32(row["activations"], CultureInfo.InvariantCulture);
+            }
+
+            // A range without any case stays empty instead of becoming a line of zeros.
+            if (activations.Count > 0)
+            {
+                this.AddEmptyPeriods(activations);
+            }
+
+            // MONTH and YEAR use the start date's day, and YEAR its month as well. For example,
+            // YEAR with a start on the 15th of month 3 yields points dated the 15th of month 3 in
+            // each year.
             return new ActivationTrendModel
             {
                 Scale = this._typeOfMeasure,
-                Rows = data.Rows.Cast<DataRow>().Select(row => new TrendModelItem
+                Rows = activations.Select(item => new TrendModelItem
                 {
-                    Activations = Convert.ToInt32(row["activations"], CultureInfo.InvariantCulture),
+                    Activations = item.Value,
                     Date = new DateModel
                     {
-                        Day = this._typeOfMeasure.Equals("DAY", StringComparison.InvariantCultureIgnoreCase) ? Convert.ToInt32(row[this._typeOfMeasure], CultureInfo.InvariantCulture) : this._baseDay,
-                        Month = this._typeOfMeasure.Equals("YEAR", StringComparison.InvariantCultureIgnoreCase) ? this._baseMonth : Convert.ToInt32(row["periodMonth"], CultureInfo.InvariantCulture),
-                        Year = Convert.ToInt32(row["periodYear"], CultureInfo.InvariantCulture)
+                        Day = this.IsMeasuredBy("DAY") ? item.Key.Day : this._rangeStart.Day,
+                        Month = this.IsMeasuredBy("YEAR") ? this._rangeStart.Month : item.Key.Month,
+                        Year = item.Key.Year
                     }
                 }).ToList()
             };
